When Finish runs on a selection that includes items already invoiced, the wizard leaves those items out without saying so, and the user cannot tell why fewer invoices come up than were chosen. Tell the user how many items are skipped before the action dialog opens. When everything found is already invoiced, say that instead of claiming there are no matching templates.

ProcessRecurringInvoiceAction removes every row of RecurringInvoiceOccurrence whose InvoiceId is set, and nothing records that a removal took place. If at least one row survives, the method goes straight on to RecurringInvoiceActionCX, so the user gets a shorter list with no explanation. If no row survives, the warning says that no invoice template matches the given filter conditions. That text is misleading when templates were found and were dropped only because they already have an invoice.

The information is available at the moment of removal and is lost right after it, so I count there. The counter has to be declared at the top of the method, next to dialogResult, because it is read after the block that performs the removal has closed. Comparing the number of selected identifiers with the number of remaining rows would need no counter, but it would mix two different causes: a selected occurrence that yields no row at all would look the same as one that is already invoiced. Counting the removed rows reports exactly the rows that the InvoiceId check rejects.

Suppose three rows are loaded and one of them has an InvoiceId. Today the action dialog opens with two rows and no message. With the change, alreadyInvoicedCount is 1, a warning says that one item is left out, and then the same dialog opens with the same two rows. Now suppose two rows are loaded and both have an InvoiceId. Today the user reads that there is no template to generate from. With the change, the count is 2 and the warning says that all the items found, two of them, already have an invoice. The method still returns DialogResult.Retry in that case.

When nothing is loaded at all, the count stays 0 and the existing text is still the correct one, so it is kept word for word. When no row is dropped, the new warning does not appear and Finish behaves as it does now. The partial warning comes after the empty check, so a user never gets both messages in one run. I use CMessageBox.Warning with the form as owner, as the empty case already does, and I do not turn the message into a question: skipping invoiced items is already the rule, and the user only needs to know about it. The new texts speak of items rather than occurrences, because I have not checked that each row corresponds to exactly one selected occurrence.

A test should pin down four cases: no rows loaded, all rows invoiced, some rows invoiced and none invoiced. For each it should check which message appears, the number in it, and whether the action dialog opens. Code that creates the wizard through its parameterless constructor needs no change. If the user presses Finish again after a Retry, the count starts from 0, since it is local to the method.

@@ -136,6 +136,10 @@
     {
         var dialogResult = DialogResult.Abort;
 
+        // Counts the rows dropped below because they already have an invoice, so that the user can
+        // be told about them once the overlay is gone.
+        var alreadyInvoicedCount = 0;
+
         var tableAdapter = new RecurringInvoiceLookUpDataSetTableAdapters.RecurringInvoiceOccurrenceTableAdapter();
         ConnectionManager.SetTableAdapterConnection(tableAdapter, Connection, null, 1000);
 
@@ -163,6 +167,7 @@
                 if (!row.IsInvoiceIdNull())
                 {
                     recurringInvoiceLookUpDataSet.RecurringInvoiceOccurrence.RemoveRecurringInvoiceOccurrenceRow(row);
+                    alreadyInvoicedCount++;
                 }
             }
 
@@ -170,13 +175,24 @@
         }
 
         // If no rows were found, or all of them were dropped, the user gets a warning and Retry
-        // keeps the wizard on its last page.
+        // keeps the wizard on its last page. The text tells the two cases apart.
         if (recurringInvoiceLookUpDataSet.RecurringInvoiceOccurrence.Rows.Count == 0)
         {
             CMessageBox.Warning(
                 this,
-                "A megadott szűrési feltételek alapján nincs egy számlasablon sem, amiből számlát lehetne generálni!");
+                alreadyInvoicedCount > 0
+                    ? $"Az összes megtalált tétel alapján ({alreadyInvoicedCount}) már készült számla, nincs miből újat generálni!"
+                    : "A megadott szűrési feltételek alapján nincs egy számlasablon sem, amiből számlát lehetne generálni!");
             return DialogResult.Retry;
+        }
+
+        // Some rows remain, but others were dropped. The user is told how many before the action
+        // dialog opens with the rest.
+        if (alreadyInvoicedCount > 0)
+        {
+            CMessageBox.Warning(
+                this,
+                $"A kiválasztott tételek közül {alreadyInvoicedCount} alapján már készült számla, ezek kimaradnak a generálásból.");
         }
 
         using (var recurringInvoiceActionCX = new RecurringInvoiceActionCX(recurringInvoiceLookUpDataSet))
